The combo box editing control spends more text on ceremony than on behaviour. Its hosting grid, changed flag and row index are each spread over a field, a constructor assignment and a hand-written property. The key check names eight navigation keys one by one, and interop marshalling attributes decorate members that only managed code is meant to call. Please simplify this so the control's few real decisions stand out for whoever maintains it. Key handling, starting values, change notification and public member names and types must stay as they are; only the marshalling metadata may disappear.

The control has very little logic of its own. It tells the grid when the selected index changes, it decides which keys it keeps, and it holds three pieces of state for the grid. At present that state takes most of the reading effort. The field dataGridView is declared at the top, set to null in the constructor and wrapped by a property whose accessors only pass it through. The field valueChanged follows the same pattern with false. Both assignments repeat the default that the runtime already gives a field, so they tell a reader nothing.

For those two, auto-implemented properties say the same thing once. EditingControlDataGridView starts as null and EditingControlValueChanged starts as false without any help, and both stay public, virtual and settable with the same types. I give each a short summary comment, because the starting value is the one fact that the constructor used to spell out. I see no reason to keep a named field behind an accessor pair that neither checks nor converts anything.

The row index is different, because it starts at -1 and not at the default 0. I could make it an auto-property too and assign it in the constructor, but the property is virtual, so a derived class that overrides the setter would see a call before its own constructor has run. A property initialiser avoids that but needs a newer language version than the rest of this code asks for. So I keep rowIndex as a field, give it its -1 at the declaration, and place it with its comment directly above the property that exposes it.

Moving the -1 into a field initialiser shifts one small moment. Initialisers run before the base constructor, so anything that reads the row index during base construction gets -1, where today it gets 0 until the constructor body runs. That fits the existing comment, which says that the value is -1 until the grid assigns a row. Once construction is over the result is the same, and I doubt that the base constructor reads it at all.

With the fields gone, the constructor has one job left, which is to subscribe ExtCombo_SelectedIndexChanged. The explicit call to the parameterless base constructor is what the language does anyway, and the method group converts to an EventHandler without being wrapped by hand. The constructor stays public and parameterless, which matters because BrxUiDataGridViewExtendedComboBoxCell refers to this class through typeof, and the grid probably creates the control from that type.

The change handler now has to read the grid through EditingControlDataGridView. The null check must stay, since the comment above it explains that Mono's grid can make the first selection before it assigns itself. On that path the handler still marks the value as changed and notifies nobody. There is one subtle difference: a subclass that overrides the property is now consulted here, whereas the field bypassed it. The handler already sets EditingControlValueChanged through its virtual property, so this makes the two consistent, and for this class itself nothing differs.

The GC.KeepAlive(this) call at the end of the handler goes as well. It would only matter if the method handed a raw resource to something that could outlive the object, and it does no such thing. It sets a property and calls a managed method on the grid, and whoever raises the event holds the control in the meantime. Leaving it in suggests a lifetime hazard that is not there and invites the next reader to go looking for one.

The key check is the one real piece of logic here, and it is a switch with eight labels leading to a single return. Those eight keys are neighbours in the Keys enumeration: PageUp is 33, PageDown 34, End 35, Home 36, Left 37, Up 38, Right 39 and Down 40. One comparison from Keys.PageUp to Keys.Down therefore covers exactly that set and nothing more. The values are the Windows virtual-key codes, so they are not going to be renumbered. I considered a private helper that keeps the switch, but that only moves the list elsewhere. A local named isNavigationKey, with a comment listing the keys, keeps the meaning readable.

Two inputs show that the answers hold. For Shift+Down with dataGridViewWantsInputKey true, the mask leaves Down, or 40. The switch returns true today, and the range test is also true, so the control still keeps the key. For Tab, which is 9, with the flag true, the switch falls to its default and returns false. In the new form 9 is below 33, so the result is the negated flag, again false. With the flag false, Tab gives true both ways.

The ends of the range deserve the most care. Space is 32 and sits just below PageUp, and Select is 41 and sits just above Down. Neither is in the switch, and neither may be caught by the comparison. Both bounds are inclusive, so PageUp and Down themselves stay inside. Masking with Keys.KeyCode has to happen before the comparison, because a modifier bit would otherwise push the value far above 40.

The MarshalAs attributes describe how a bool crosses into unmanaged code. These members implement IDataGridViewEditingControl, which the managed grid calls directly, and the runtime ignores such attributes on that route. Dropping them from the two bool parameters and from the bool property accessors leaves the C# signatures as they were, so callers and overriders still compile. Only code that inspects the metadata, or exposes the class to COM, could tell; I think that is improbable, but it is the one outward trace. The InteropServices import then serves no purpose and goes too.

A test should pin the key decision first: all eight navigation keys with and without Shift, plus Space, Select and Tab, each with the grid's flag true and false. It should also check that a new control reports a null grid, an unchanged value and row index -1, and that what is assigned to those properties reads back. Finally, raising a selection change with no grid assigned should set EditingControlValueChanged to true and not throw, since that is the Mono case the handler protects.

@@ -7,26 +7,15 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 
 namespace Jalranix.BrxUi
 {
     public class BrxUiDataGridViewExtendedComboBoxEditingControl : Jalranix.CyvivikUi.CyvivikUiComboBoxExtended,
                                                                    IDataGridViewEditingControl
     {
-        DataGridView dataGridView;
-        bool valueChanged;
-        /// <summary>
-        /// This starts at -1 until the grid assigns a row.
-        /// </summary>
-        int rowIndex;
-
-        public BrxUiDataGridViewExtendedComboBoxEditingControl() : base()
+        public BrxUiDataGridViewExtendedComboBoxEditingControl()
         {
-            dataGridView = null;
-            valueChanged = false;
-            rowIndex = -1;
-            SelectedIndexChanged += new EventHandler(ExtCombo_SelectedIndexChanged);
+            SelectedIndexChanged += ExtCombo_SelectedIndexChanged;
         }
 
         public void ExtCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -34,9 +23,8 @@
             EditingControlValueChanged = true;
             // Mono's grid selects the cell's value in the control before it assigns
             // EditingControlDataGridView; that first selection has no grid to notify yet.
-            if (dataGridView != null)
-                dataGridView.NotifyCurrentCellDirty(true);
-            GC.KeepAlive(this);
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
 
 // *** implement IDataGridViewEditingControl
@@ -63,35 +51,30 @@
         {
         }
  
+        /// <summary>
+        /// This starts at -1 until the grid assigns a row.
+        /// </summary>
+        int rowIndex = -1;
+
         public virtual int EditingControlRowIndex
         {
             get { return rowIndex; }
             set { rowIndex = value; }
         }
  
-        public virtual bool EditingControlWantsInputKey(Keys key, [MarshalAs(UnmanagedType.Bool)] bool dataGridViewWantsInputKey)
+        public virtual bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Masking with KeyCode drops the modifiers, so Shift+Down is also kept by the control.
             // Any other key goes to the control only when the grid does not want it; for example,
             // Tab with dataGridViewWantsInputKey true returns false.
-            switch (key & Keys.KeyCode)
-            {
-            case Keys.Left:  
-            case Keys.Up:
-            case Keys.Down:
-            case Keys.Right:
-            case Keys.Home:
-            case Keys.End:
-            case Keys.PageDown:
-            case Keys.PageUp:
-                return true;
-
-            default:
-                return !dataGridViewWantsInputKey;
-            }
+            Keys keyCode = key & Keys.KeyCode;
+            // PageUp, PageDown, End, Home, Left, Up, Right and Down have the consecutive values
+            // 33 to 40, so this range is exactly those eight keys.
+            bool isNavigationKey = keyCode >= Keys.PageUp && keyCode <= Keys.Down;
+            return isNavigationKey || !dataGridViewWantsInputKey;
         }
  
-        public virtual void PrepareEditingControlForEdit([MarshalAs(UnmanagedType.Bool)] bool selectAll)
+        public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
         }
  
@@ -100,23 +83,18 @@
         /// </summary>
         public virtual bool RepositionEditingControlOnValueChange
         {
-            [return: MarshalAs(UnmanagedType.Bool)]
             get { return false; }
         }
 
-        public virtual DataGridView EditingControlDataGridView
-        {
-            get { return dataGridView; }
-            set { dataGridView = value; }
-        }
+        /// <summary>
+        /// This is null until the grid assigns itself.
+        /// </summary>
+        public virtual DataGridView EditingControlDataGridView { get; set; }
  
-        public virtual bool EditingControlValueChanged
-        {
-            [return: MarshalAs(UnmanagedType.Bool)]
-            get { return valueChanged; }
-            [param: MarshalAs(UnmanagedType.Bool)]
-            set { valueChanged = value; }
-        }
+        /// <summary>
+        /// This starts as false, and each change of selected index sets it to true.
+        /// </summary>
+        public virtual bool EditingControlValueChanged { get; set; }
         
         public virtual Cursor EditingPanelCursor
         {
